The sales order item editor forgets how the user arranged it. Every time it opens, it comes back at its default size or maximized, so anyone who resizes, moves or restores it has to do so again for each item. It can also be measured against one monitor and then centred on another, or open taller than the usable desktop. For the rest of the session, it should reopen on each screen the way it was last closed there. It should open on the calling window's screen, stay fully inside the desktop area, and not be shrinkable to a useless size.

The opening rule today has two outcomes. It picks a screen, the one holding the active form or the one under the cursor, and compares its bounds with `cntHD_Largura` and `cntHD_Altura`. At or below either value the window is maximized. Otherwise it is `Normal` with `FormStartPosition.CenterScreen`. Nothing about a previous opening goes into that decision, and nothing is kept when the window closes.

That matters because of how the form is used. The header comment says `Exibir` builds the form, and both the ordinary order item control and its AZ variant call it with an order and an item. Entering a long order therefore probably means many short openings, each on a brand new instance. Whatever the user did to the window goes away with the instance, so the arrangement has to be stored outside it.

There is a second weakness in the same branch. The `screen` variable decides only whether to maximize; it never decides where the window goes. `CenterScreen` leaves that to Windows Forms, which for a dialog without an explicit owner goes by the mouse pointer. With two monitors, the size test can be made against the caller's screen while the window is centred on the other one. Remembering placements per screen would be unreliable on top of that, so I want the position computed from the same `screen` that was measured.

The third point is height. The test uses `screen.Bounds`, which includes the taskbar, while the client area is 1280 by 740 before the frame and any font scaling. On a screen 1600 wide and 800 high neither comparison holds, since 1600 is above 1366 and 800 is above 768, so the form opens `Normal`. With a 40 pixel taskbar only 760 pixels are left, and 740 plus a title bar and borders will probably not fit.

I keep the memory in a static dictionary keyed by `Screen.DeviceName`, holding a normal rectangle and a maximized flag for each screen. One shared placement would be shorter, but it would bring the dialog back on whichever monitor it last sat on, even when the calling window is now on another. A modal dialog should appear where the user is working. The cost is that a window dragged to the second monitor is remembered for that monitor, while the next call from the first one still opens on the first.

I also considered writing the placement to disk or to user settings, so that it survives a restart. That would introduce a stored format and a decision about where it lives, which is more than this need justifies. Static memory covers the repetitive case, item after item in one sitting, and starts clean with the program. The dictionary has no locking because a form like this is built and closed on the interface thread.

When a screen has no entry, the present rule still decides. The same two comparisons set the maximized flag, and the normal rectangle is the form's own size centred in `WorkingArea`. When there is an entry, it wins over the resolution rule, even on a small screen. Somebody who restores the window on a 1366 by 768 monitor has made a choice, and maximizing it again on the next item would be the very annoyance I am removing. The comment on the constants claims the form is always maximized below the limits, so it has to say that this holds only while nothing is remembered.

Both paths then go through one fitting step that first cuts the width and height to the working area and then pulls the left and top edges inside it. This handles the oversized default and also stale entries: the resolution may have dropped since the entry was stored, or a maximized window may carry a restore rectangle that belongs to another monitor. `Bounds` is set before `WindowState`, with `StartPosition` on `Manual`, so a maximized window also has a sensible rectangle on the right screen to restore to.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and assume the framed window measures 1296 by 779. Today it opens centred at that size. The user stretches it to 1700 by 1000 at position 100, 20 and closes it, and the next item brings back 1296 by 779. Under the new rule the first opening is at 312, 130, which is the same centre, and the second uses the stored rectangle. The fitting step leaves it alone, because the left edge may go up to 220 and the top edge up to 40.

If that same screen then drops to 1440 by 900 with the same taskbar, the working area is 1440 by 860. The stored 1700 by 1000 becomes 1440 by 860 at 0, 0. On a 1366 by 768 screen with nothing stored, the form is still maximized, as it is now, but restoring it gives 1296 by 728 at 35, 0 rather than a rectangle taller than the 728 pixels available.

The right moment to record is `OnFormClosed`. At that point the closing has been accepted and the window still exists, so its state and bounds are real. Reading them after the modal call returns would be later than I like, since the handle may be gone by then. An instance that is built but never shown never gets this event, so a failed load leaves no trace in the memory. For a maximized window I store `RestoreBounds`, because `Bounds` would be the whole screen and restoring would then appear to do nothing.

A window closed while minimized is the odd case. Its `Bounds` are meaningless, and the state says nothing about whether it was maximized before. I record nothing then, so the previous entry for that screen stays. That is better than guessing, and better than ever reopening a dialog minimized.

Remembering also makes an accident last longer. Today a window dragged down to a sliver is harmless, because the next one starts fresh; once the size is kept, the sliver would come back each time. A `MinimumSize` of 800 by 500 in the form's setup closes that off and stays well below the 1280 by 740 design size. It goes beside `ClientSize`, where the form's font scaling should apply to it as well. I still want to check that value against the editor control's layout at larger fonts.

The fitting step is the part worth pinning down in a test, since it is plain arithmetic on rectangles: one that already fits comes back unchanged, one too large takes the area's size, and one lying on a monitor to the left with negative coordinates ends up inside the target area. The rest needs a manual pass on two monitors: close normal, maximized and minimized on each, then open from a caller on each. `Exibir` keeps its signature, and the value it returns does not depend on any of this, so both callers carry on as before.

@@ -3,8 +3,12 @@
  * order and an optional item into the editor while a busy indicator is shown. If loading fails, it
  * reports the error and returns false. Otherwise it shows the form modally and returns the
  * editor's Itens_Alterados flag. F6 is passed on to the editor's Produto_Descartavel.
+ * The form opens on the caller's screen. Until the program ends, each screen keeps the size,
+ * position and maximized state with which the form was last closed there.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -22,8 +26,9 @@
         #region Interface
 
         /// <summary>
-        /// If either screen dimension is at or below these values, the form is maximized. For
-        /// example, a 1366x900 screen maximizes because its width equals 1366.
+        /// If either screen dimension is at or below these values, the form is maximized, as long
+        /// as no placement is remembered for that screen. For example, a 1366x900 screen maximizes
+        /// because its width equals 1366.
         /// </summary>
         private const int cntHD_Largura = 1366;
         private const int cntHD_Altura = 768;
@@ -31,6 +36,20 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl_Editor;
         private uscPedido_Venda_Itens_Editor myEditor = new uscPedido_Venda_Itens_Editor();
+
+        /// <summary>
+        /// How the form was last closed on one screen. Limites is always the normal rectangle, so
+        /// a form that reopens maximized still has a size to be restored to.
+        /// </summary>
+        private class clsAbertura
+        {
+            public Rectangle Limites;
+            public Boolean Maximizada;
+        }
+
+        // The key is Screen.DeviceName. It is static because each opening uses a new form, and it
+        // lives in memory only, so it starts empty with the program.
+        private static readonly Dictionary<String, clsAbertura> dicAberturas = new Dictionary<String, clsAbertura>();
 
         public frmPedido_Venda_Itens_Editor()
         {
@@ -64,15 +83,58 @@
 
             Screen screen = frmAtual != null ? Screen.FromControl(frmAtual) : Screen.FromPoint(Cursor.Position);
 
-            if (screen.Bounds.Width <= cntHD_Largura || screen.Bounds.Height <= cntHD_Altura)
-            {
-                this.WindowState = FormWindowState.Maximized;
+            Rectangle recArea = screen.WorkingArea;
+            Rectangle recLimites;
+            Boolean bMaximizada;
+            clsAbertura objAbertura;
+
+            if (dicAberturas.TryGetValue(screen.DeviceName, out objAbertura))
+            {
+                recLimites = objAbertura.Limites;
+                bMaximizada = objAbertura.Maximizada;
             }
             else
             {
-                this.WindowState = FormWindowState.Normal;
-                this.StartPosition = FormStartPosition.CenterScreen;
-            }
+                recLimites = new Rectangle(
+                    recArea.Left + (recArea.Width - this.Width) / 2,
+                    recArea.Top + (recArea.Height - this.Height) / 2,
+                    this.Width,
+                    this.Height);
+                bMaximizada = screen.Bounds.Width <= cntHD_Largura || screen.Bounds.Height <= cntHD_Altura;
+            }
+
+            // Manual keeps the form on the screen chosen above. The bounds are set before the
+            // state, so a maximized form opens on that screen and restores to this rectangle.
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = Encaixar(recLimites, recArea);
+            this.WindowState = bMaximizada ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Cuts the rectangle to the size of the area and then moves it fully inside the area.
+        /// </summary>
+        private static Rectangle Encaixar(Rectangle recLimites, Rectangle recArea)
+        {
+            int iLargura = Math.Min(recLimites.Width, recArea.Width);
+            int iAltura = Math.Min(recLimites.Height, recArea.Height);
+            int iEsquerda = Math.Max(recArea.Left, Math.Min(recLimites.Left, recArea.Right - iLargura));
+            int iTopo = Math.Max(recArea.Top, Math.Min(recLimites.Top, recArea.Bottom - iAltura));
+
+            return new Rectangle(iEsquerda, iTopo, iLargura, iAltura);
+        }
+
+        private void Guardar_Abertura()
+        {
+            // A minimized form has no useful bounds, so the previous placement is kept.
+            if (this.WindowState == FormWindowState.Minimized) { return; }
+
+            Boolean bMaximizada = this.WindowState == FormWindowState.Maximized;
+
+            dicAberturas[Screen.FromControl(this).DeviceName] = new clsAbertura
+            {
+                Limites = bMaximizada ? this.RestoreBounds : this.Bounds,
+                Maximizada = bMaximizada
+            };
         }
 
         public static Boolean Exibir(Negocios.Vendas.Pedidos.Pedido_Venda pedido, Pedido_Venda_Item item = null, String sProduto_Inicial = null)
@@ -113,6 +175,13 @@
 
         #region Métodos sobrescritos
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window still exists at this point, so its state and bounds can be read.
+            this.Guardar_Abertura();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -143,6 +212,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1280, 740);
+            this.MinimumSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.panelControl_Editor);
             this.Name = "frmPedido_Venda_Itens_Editor";
             this.Text = "Editar Itens";
